The process handling indicators can only compare year-to-date figures: the current and prior-year values always start in January and run to the selected month. For a late month such as November, that hides how the month or quarter itself went, because ten or more earlier months dominate the sums.

Let callers of QueryBPMIndex choose the span of the current and prior-year figures: year to date, quarter to date, or the selected month alone. The prior-year span must always cover the same months one year earlier. Cumulative totals, and calls that pass only a date, must keep today's results.

QueryBPMIndex takes one date and fixes everything else itself. The six members prefixed Cur and Pre each write a range over SummaryDate whose first key is hard-coded as January of the year in question, and whose last key is the month of the date passed in. There is no way for a caller to ask for a shorter span, so every current figure is a year-to-date figure, and so is every prior-year figure beside it.

That is fine for a yearly overview and poor for anything closer. With 2024-11-20 the current range runs from 2024-01-01T00:00:00 to 2024-11-01T00:00:00, which is eleven months. If November alone goes badly, its share of the timeout sum is diluted by the ten months before it. Subtracting two year-to-date calls would recover the counts for a single month, but the rates and averages built on these sums cannot be subtracted that way, so the span has to be decided inside the query.

The need is therefore a choice of where the range opens. The closing month is already right: it is the selected month for Cur and the same month a year earlier for Pre. I want three choices, namely the year to date that exists now, the quarter to date, and the selected month alone. Those three share one closing key and differ only in the opening month, which keeps the variation to a single value.

I consider letting the caller pass a free start date instead. That is more flexible, but it opens questions the present query never has to answer: a start after the selected month, a start in an earlier year, and what the prior-year range then means when it overlaps the current one. A small closed set of periods avoids all of that, since every opening month falls in the same year as the closing month and never after it. It also reads clearly at the call site, so an enum is what I settle on.

The one-argument QueryBPMIndex stays, with the signature it has now, and simply forwards to the new overload with the yearly period. A default value on a second parameter would also let source code compile unchanged, but it would replace the existing method with a different one for any assembly that is already built against it. An overload avoids that at the price of three lines, and it keeps the yearly default written down in one visible place.

The six blocks are identical apart from the member name, the measure and which date they use. Adding the period to each would mean repeating the same opening-month value six times, and a slip in one of them would be nasty: the handling time would cover one span and the process count another, and the resulting average would look plausible while being wrong. So I let one private method write the whole member from its name, its measure, a date string and the period. The three Cur members then all pass curDate and the three Pre members all pass preDate, and the spans cannot drift apart.

That method keeps working on the yyyy-MM-dd strings already prepared at the top of QueryBPMIndex, splitting them on the hyphen as the current lines do. Passing a DateTime would be slightly tidier in isolation, but preDate already carries the result of the one-year shift, including the leap-day case noted in the comment there, where 2024-02-29 becomes 2023-02-28. Reusing the string means the shift happens once and the month part stays 02 for both years.

The opening month comes from a second small helper. For the yearly period it is the constant 01. For the single month it is the month part of the string itself, returned untouched. For the quarter it is the month number minus one, integer-divided by three, multiplied by three, plus one: months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7 and 10 to 12 give 10. The result has to be formatted with two digits, because the member keys are written with a leading zero, and a key such as 2024-4-01T00:00:00 would not match that form.

Take 2024-05-15. Under the present lines CurBPMCount is summed from 2024-01-01T00:00:00 to 2024-05-01T00:00:00 and PreBPMCount from 2023-01-01T00:00:00 to 2023-05-01T00:00:00, whatever the caller has in mind. Afterwards the yearly period writes exactly those keys. The quarterly period opens at 2024-04-01T00:00:00 and 2023-04-01T00:00:00, giving two months on each side. The monthly period opens and closes at the May key of each year, so the range holds a single member, which is still a valid MDX set for sum.

For 2024-11-20 the quarter opens at month 10, because ten divided by three is three, three times three is nine, and one more is ten. The range is then 2024-10 to 2024-11, against 2023-10 to 2023-11. In January all three periods give the same one-month range, and in February and March the quarter and the year coincide. Those overlaps are correct and need no special handling.

The default has to be strict about text, not just about meaning. The helper writes the same pieces in the same order as the blocks it replaces, including the trailing space after AS and the line breaks, so the yearly period yields the same characters for all six members as today. An undefined enum value cast from an integer also falls to the January start. I prefer that to a new exception, since it lands on the behaviour every caller already knows.

The cumulative members stay outside this. A total up to the selected month has no opening month to choose, so the Total blocks keep their own text and the period does not reach them; the parameter documentation says so, because a caller might otherwise expect every figure to shrink. The member names do not change either, so the result probably maps onto BPMIndexEntity just as it does now. The comments that speak of the current year and of January become false for the shorter spans, so they need new wording, and the file header should mention the choice.

One thing gets likelier with a short span: a single month with no processes at all, especially in the prior year. The rates and averages defined after these sums then probably divide by an empty count. That can already happen today for a prior year without data, so it is not a new kind of case, and I leave those formulas alone. How the cube shows such a month still has to be checked before anyone puts the monthly figures on a page.

Tests should pin the query text rather than cube numbers. The most valuable check is that the call with only a date and the call with the yearly period produce the same text, equal to what is produced now. Next come the opening keys for the quarter at its edges, months 3, 4, 9, 10 and 12, with the two-digit form checked for 01, 04 and 07. A monthly case on 2024-02-29 should show 2024-02 on one side and 2023-02 on the other. Finally, for each period, the three Cur members should carry one identical range and the three Pre members another, since that is what keeps the rates honest.

@@ -1,6 +1,8 @@
 /*
  * Builds MDX queries against the InternalProcesses cube for a chosen month and returns the results
- * as entity lists. Each method formats the date as yyyy-MM-dd and splits it on '-' to get the year
+ * as entity lists. QueryBPMIndex also accepts a BPMIndexPeriod that sets the first month of its
+ * current and prior-year figures. Each query method formats the date as yyyy-MM-dd and splits it
+ * on '-' to get the year
  * and month keys of Dim_Global_DateTime members. It appends the query text into a StringBuilder,
  * runs it through DataSource.Query into a fresh DataTable, and wraps that table in an NSList of
  * BPMEntity or BPMIndexEntity. The methods share no state and can be called in any order, and each
@@ -16,6 +18,24 @@
 
 namespace ObteLix.BI.Ado.InternalProcesses
 {
+    /// <summary>
+    /// 流程办理指标的统计周期
+    /// </summary>
+    public enum BPMIndexPeriod
+    {
+        /// <summary>
+        /// 年初至所选月份
+        /// </summary>
+        Year,
+        /// <summary>
+        /// 季初至所选月份
+        /// </summary>
+        Quarter,
+        /// <summary>
+        /// 仅所选月份
+        /// </summary>
+        Month
+    }
     /// <summary>
     /// 内部流程
     /// </summary>
@@ -57,6 +77,16 @@
         /// <returns></returns>
         public NSList<BPMIndexEntity> QueryBPMIndex(DateTime summaryDate)
         {
+            return QueryBPMIndex(summaryDate, BPMIndexPeriod.Year);
+        }
+        /// <summary>
+        /// 按指定统计周期查询内部流程办理指标
+        /// </summary>
+        /// <param name="summaryDate"></param>
+        /// <param name="period">本期及去年同期的统计周期,累计指标不受影响</param>
+        /// <returns></returns>
+        public NSList<BPMIndexEntity> QueryBPMIndex(DateTime summaryDate, BPMIndexPeriod period)
+        {
             // curDate anchors the Total and Cur ranges and preDate the Pre range. AddYears(-1)
             // keeps the month, and 2024-02-29 becomes 2023-02-28, so the Pre month key is still
             // month 02.
@@ -77,28 +107,15 @@
             sc.Append("[Measures].[BPMCount]\r\n");
             sc.Append(")\r\n");
 
-            //当年流程办埋数/历年流程办理数
-            sc.Append("MEMBER [Measures].[CurBPMCount] AS \r\n");
-            sc.Append("sum((\r\n");
-            // Cur members sum from January of the selected year to the selected month; for 2024-03
-            // the range runs from key 2024-01-01 to key 2024-03-01.
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", curDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", curDate.Split('-')[0], curDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[BPMCount]\r\n");
-            sc.Append(")\r\n");
-
-            //去年流程办埋数/前年流程办理数
-            sc.Append("MEMBER [Measures].[PreBPMCount] AS \r\n");
-            sc.Append("sum((\r\n");
-            // Pre members use the same January-to-month span moved back one year, for example
-            // 2023-01 to 2023-03 for a 2024-03 date, so Cur and Pre compare periods of equal
-            // length.
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", preDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", preDate.Split('-')[0], preDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[BPMCount]\r\n");
-            sc.Append(")\r\n");
+            //本期流程办理数
+            // Cur members sum from the first month of the period to the selected month; for 2024-05
+            // the range starts at 2024-01 for Year, 2024-04 for Quarter and 2024-05 for Month.
+            AppendPeriodSum(sc, "CurBPMCount", "BPMCount", curDate, period);
+
+            //去年同期流程办理数
+            // Pre members use the same months moved back one year, so Cur and Pre compare periods
+            // of equal length.
+            AppendPeriodSum(sc, "PreBPMCount", "BPMCount", preDate, period);
 
             //超时流程办理数/总流程办理数
             sc.Append("MEMBER [Measures].[TotalTimeoutCount] AS \r\n");
@@ -109,23 +126,11 @@
             sc.Append("[Measures].[TimeoutCount]\r\n");
             sc.Append(")\r\n");
 
-            //当年超时流程办理数/历年流程办理数
-            sc.Append("MEMBER [Measures].[CurTimeoutCount] AS \r\n");
-            sc.Append("sum((\r\n");
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", curDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", curDate.Split('-')[0], curDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[TimeoutCount]\r\n");
-            sc.Append(")\r\n");
-
-            //去年超时流程办理数/前年流程办理数
-            sc.Append("MEMBER [Measures].[PreTimeoutCount] AS \r\n");
-            sc.Append("sum((\r\n");
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", preDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", preDate.Split('-')[0], preDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[TimeoutCount]\r\n");
-            sc.Append(")\r\n");
+            //本期超时流程办理数
+            AppendPeriodSum(sc, "CurTimeoutCount", "TimeoutCount", curDate, period);
+
+            //去年同期超时流程办理数
+            AppendPeriodSum(sc, "PreTimeoutCount", "TimeoutCount", preDate, period);
 
             //总办结时长/总流程办理数
             sc.Append("MEMBER [Measures].[TotalHandleTime] AS \r\n");
@@ -136,23 +141,11 @@
             sc.Append("[Measures].[HandleTime]\r\n");
             sc.Append(")\r\n");
 
-            //当年办结时长/历年流程办理数
-            sc.Append("MEMBER [Measures].[CurHandleTime] AS \r\n");
-            sc.Append("sum((\r\n");
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", curDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", curDate.Split('-')[0], curDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[HandleTime]\r\n");
-            sc.Append(")\r\n");
-
-            //去年办结时长/历年流程办理数
-            sc.Append("MEMBER [Measures].[PreHandleTime] AS \r\n");
-            sc.Append("sum((\r\n");
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", preDate.Split('-')[0]);
-            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", preDate.Split('-')[0], preDate.Split('-')[1]);
-            sc.Append("),\r\n");
-            sc.Append("[Measures].[HandleTime]\r\n");
-            sc.Append(")\r\n");
+            //本期办结时长
+            AppendPeriodSum(sc, "CurHandleTime", "HandleTime", curDate, period);
+
+            //去年同期办结时长
+            AppendPeriodSum(sc, "PreHandleTime", "HandleTime", preDate, period);
 
             //超时率
             sc.Append("MEMBER [Measures].[TotalTimeoutRate] AS\r\n");
@@ -215,6 +208,39 @@
             return new NSList<BPMIndexEntity>(dt);
         }
         /// <summary>
+        /// 追加按统计周期求和的成员
+        /// </summary>
+        private static void AppendPeriodSum(StringBuilder sc, string member, string measure, string date, BPMIndexPeriod period)
+        {
+            // date is a yyyy-MM-dd string. Its month closes the range, and the period picks the
+            // month of the same year that opens it.
+            string year = date.Split('-')[0];
+            string month = date.Split('-')[1];
+            sc.AppendFormat("MEMBER [Measures].[{0}] AS \r\n", member);
+            sc.Append("sum((\r\n");
+            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]:\r\n", year, GetStartMonth(month, period));
+            sc.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00]\r\n", year, month);
+            sc.Append("),\r\n");
+            sc.AppendFormat("[Measures].[{0}]\r\n", measure);
+            sc.Append(")\r\n");
+        }
+        /// <summary>
+        /// 取得统计周期的起始月份
+        /// </summary>
+        private static string GetStartMonth(string month, BPMIndexPeriod period)
+        {
+            switch (period)
+            {
+                case BPMIndexPeriod.Quarter:
+                    // Integer division maps months 1-3 to 01, 4-6 to 04, 7-9 to 07, 10-12 to 10.
+                    return ((int.Parse(month) - 1) / 3 * 3 + 1).ToString("00");
+                case BPMIndexPeriod.Month:
+                    return month;
+                default:
+                    return "01";
+            }
+        }
+        /// <summary>
         /// 前5个超时率最高流程及超时率
         /// </summary>
         /// <param name="summaryDate"></param>
